In intercept mode, ConnectRequest stores the caller's callback in the global interface table and subscribes the response handlers before it calls the channel. If the channel rejects the connect or throws, including when the proxied object is not a communication object at all, no response ever comes to clean up, and the callback and subscriptions stay behind. Likewise, an abort or disconnect whose callback cannot be fetched leaves its table entry registered. Every way a connection attempt or connection can end should leave no table entry and no live subscription, while callers keep getting the same results and exceptions.

In intercept mode, ConnectRequest does its setup up front. It revokes any earlier cookie, registers the caller's callback in the global interface table and stores the new cookie. It then subscribes the connect, transaction and abort handlers to mCommunicationEventsHandler and sets the three registered flags. Only then does it call GetCommObject().ConnectRequest with the proxy's own events object. Cleanup happens only in the response handlers. OnAbortCallback and OnDisconnectResponseReceived call UnregisterEvents and revoke the cookie. OnConnectResponseReceived drops only its own one-shot subscription.

So every cleanup path depends on the channel calling back. When the channel returns false, the connect was refused and no connect response or abort follows. The cookie stays registered, which keeps a marshalled reference to the caller's callback in the table. The three handlers stay subscribed and the flags stay true. The same happens when GetCommObject throws "Unknown communication agent object." That check runs after the registration and subscriptions, so a misconfigured proxy also leaks a table entry on every attempt. Any exception from the channel's own ConnectRequest does the same.

The end-of-connection handlers have a smaller leak of the same kind. In OnAbortCallback and OnDisconnectResponseReceived, the revoke sits inside the branch that runs only when GetInterfaceFromGlobal returns an IFdtCommunicationEvents. If the fetch returns something else, the else branch only logs. If it throws, the catch only logs. Either way the cookie stays non-zero and the entry stays registered, even though UnregisterEvents has already run and the connection is over. The next ConnectRequest would revoke it, but a proxy that never connects again keeps it.

Take the first case. The proxy is in intercept mode and the channel answers ConnectRequest for invoke id "ID1" with false. Today the caller gets false back, the cookie is still the value just logged as "GIT cookie [...]", and mConnectEventRegistered, mTransactionEventRegistered and mAbortEventRegistered are all true. With the change the caller still gets false, but the three handlers are unsubscribed, the flags are false and the cookie is 0. For a proxied object that is not an IFdtCommunication, the caller still gets the same plain Exception with the same message. The difference is that the table entry and subscriptions are gone when it reaches the caller.

I wrap the channel call in try/finally and use a local that becomes true only when the channel returned true. If it stays false, the finally block logs a warning, calls UnregisterEvents and releases the cookie. A finally block, rather than catch and rethrow, leaves the exception object and stack untouched and covers the false return too. The result variable and the rethrow work as before, so callers see the same bool or the same exception.

I don't move the registration to after the channel call. Doing so would look simpler, but the channel may deliver the connect response, or an abort, on another thread before ConnectRequest returns, and possibly even inside the call. The handlers must already be subscribed and the callback already in the table when the channel is handed mCommunicationEventsHandler. Registering first and rolling back on failure is the only order that keeps both.

For the release I add a small private helper that revokes the callback and takes the name of the method to log against. It reads the cookie into a local and returns if it is 0. It zeroes the field before the revoke, then revokes and logs any failure as a warning without rethrowing. Zeroing first means a failed revoke is never tried again on the same cookie. Returning on 0 makes a second call harmless. Swallowing matters because the helper runs in the finally of the response handlers, which the channel invokes. An exception escaping there would reach the channel, and the existing comments promise that such failures are logged and swallowed.

In OnAbortCallback and OnDisconnectResponseReceived, the inline revoke and zeroing become a call to the helper. It still runs before the caller is notified, so the documented order holds. Each handler's try/catch also gets a finally that calls the helper. On the normal path the cookie is already 0 by then, so the finally does nothing. On the else path, the error log still prints the real cookie because the release comes after it. On the exception path the entry is now released as well. There is one change a caller might notice. Today a failing revoke throws into the catch and the caller's OnAbort or OnDisconnectResponse is skipped. Now the failure is logged and the notification still goes out. That fits the aim that a connection ending always leaves the proxy clean, and the caller still learns the connection ended.

I leave the revoke at the top of ConnectRequest as it is. A failure there currently propagates out of ConnectRequest, before anything new is registered. Routing it through the helper would turn that exception into a log line and change what callers see, and the task does not ask for that.

Some edge cases need care. The channel might raise Aborted synchronously inside its ConnectRequest and then return false. OnAbortCallback has then already cleared the flags and released the cookie, so the rollback finds every flag false and the cookie 0 and does nothing. UnregisterEvents already checks each flag, and the helper checks for zero. If the channel delivers the connect response synchronously and returns true, nothing is rolled back, which is right.

There is one more case. If a disconnect subscription is still live from an earlier connection, a failed connect drops it too. By then the earlier cookie has already been revoked at the top of this connect, so that old connection cannot reach its caller in intercept mode anyway. Dropping the subscription loses nothing.

Pass-through mode is untouched. Nothing is registered there, so there is nothing to roll back, and its else branch is unchanged. The handler field keeps its name and type. The existing test reaches mCommunicationEventsHandler by reflection and subscribes to Aborted, so it keeps working. The only new member is private.

Tests should pin down several things, with the config key turning intercept mode on. A fake channel that returns false from ConnectRequest should leave the cookie field at 0 and all four registered flags false. Raising Aborted on the handler afterwards should not reach the proxy's own handler, and the proxy should still return false. A proxied object that is not an IFdtCommunication should still throw the same message and end in the same clean state. A successful connect should keep the cookie non-zero and the handlers subscribed. For the handlers, a cookie that GetInterfaceFromGlobal rejects should end at 0 after an abort. The table needs a COM apartment, so these tests probably have to run on an STA or MTA thread that can use the table for real.

@@ -194,8 +194,28 @@
 					mAbortEventRegistered = true;
 				}
 				// The channel never sees the caller's callback in this mode. All responses pass
-				// through the handlers below.
-				result = GetCommObject().ConnectRequest(mCommunicationEventsHandler, invokeId, protocolId, fieldbusFrame);
+				// through the handlers below. If the channel rejects the request or throws, no
+				// response or abort will ever arrive to clean up, so the subscriptions and the
+				// table entry are rolled back here. The result and any exception still reach the
+				// caller unchanged.
+				bool connectAccepted = false;
+				try
+				{
+					result = GetCommObject().ConnectRequest(mCommunicationEventsHandler, invokeId, protocolId, fieldbusFrame);
+					connectAccepted = result;
+				}
+				finally
+				{
+					if (connectAccepted == false)
+					{
+                        Logger.LogInternalMessage(InternalLogCategory.Warning,
+                                      string.Format("Connect request not accepted by the channel: InvokeId = {0}; releasing callback and event subscriptions", invokeId),
+                                      "Fdt1ToFdt1ChannelProxy",
+                                      "ConnectRequest()");
+						UnregisterEvents();
+						ReleaseCallbackCookie("ConnectRequest()");
+					}
+				}
 			}
 			else
 			{
@@ -392,8 +412,7 @@
 
 				if (_communicationEventObj is IFdtCommunicationEvents)
 				{
-					GlobarInterfaceTableUtility.RevokeInterfaceFromGlobal(mIFdtCommunicationEventsGITCookie);
-					mIFdtCommunicationEventsGITCookie = 0;
+					ReleaseCallbackCookie("OnAbortCallback()");
 
                     Logger.LogInternalMessage(InternalLogCategory.Trace,
                                                               string.Format("Invoking OnAbort"),
@@ -418,6 +437,12 @@
                                           "Fdt1ToFdt1ChannelProxy",
                                           "OnAbortCallback()");
 			}
+			finally
+			{
+				// The connection is over even when the callback could not be fetched or called,
+				// so the table entry is released on every path.
+				ReleaseCallbackCookie("OnAbortCallback()");
+			}
 
 
             Logger.LogInternalMessage(InternalLogCategory.Trace,
@@ -537,8 +562,7 @@
                                               "Fdt1ToFdt1ChannelProxy",
                                               "OnDisconnectResponseReceived()");
 
-					GlobarInterfaceTableUtility.RevokeInterfaceFromGlobal(mIFdtCommunicationEventsGITCookie);
-					mIFdtCommunicationEventsGITCookie = 0;
+					ReleaseCallbackCookie("OnDisconnectResponseReceived()");
 
                     Logger.LogInternalMessage(InternalLogCategory.Trace,
                                               "Invoking OnDisconnectResponse",
@@ -561,6 +585,12 @@
                                           string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
                                           "Fdt1ToFdt1ChannelProxy",
                                           "OnDisconnectResponseReceived()");
+			}
+			finally
+			{
+				// The connection is over even when the callback could not be fetched or called,
+				// so the table entry is released on every path.
+				ReleaseCallbackCookie("OnDisconnectResponseReceived()");
 			}
             
             Logger.LogInternalMessage(InternalLogCategory.Trace,
@@ -699,6 +729,33 @@
 		}
 
 		/// <summary>
+		/// Releases the caller's callback from the global interface table. Zero means nothing is
+		/// registered and nothing is done. The field is zeroed before the revoke, so a failed
+		/// revoke is logged and never retried on the same cookie. Nothing is thrown, because this
+		/// also runs inside the handlers the channel invokes.
+		/// </summary>
+		private void ReleaseCallbackCookie(string caller)
+		{
+			uint cookie = mIFdtCommunicationEventsGITCookie;
+			if (cookie == 0)
+			{
+				return;
+			}
+			mIFdtCommunicationEventsGITCookie = 0;
+			try
+			{
+				GlobarInterfaceTableUtility.RevokeInterfaceFromGlobal(cookie);
+			}
+			catch (Exception ex)
+			{
+                Logger.LogInternalMessage(InternalLogCategory.Warning,
+                                  string.Format("GIT revoke error for cookie [{0}]: {1} on {2}:{3} -- {4}", cookie, ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
+                                  "Fdt1ToFdt1ChannelProxy",
+                                  caller);
+			}
+		}
+
+		/// <summary>
 		/// Every forwarding call goes through here. If the proxied object does not implement
 		/// IFdtCommunication, a plain Exception is thrown before anything is sent.
 		/// </summary>
